Applying a header image and undoing that change each spell out the archived image's size and format separately. If one is adjusted without the other, undo restores a picture unlike the one applying stores. Define the stored format once, leaving today's results unchanged.

The do side and the undo side each write a header image into the template's zip archive, and each carries the whole recipe: resize with 410 and 240, convert to a JPEG stream, call UpdateEntry. Only the entry path and the image differ. Nothing ties the two copies together, so changing the size in one of them leaves undo writing an entry in a different shape from the one that applying a new image writes. The numbers also stand as bare literals in both calls.

I want one private method that owns the recipe, with the two numbers named inside it. It takes the template, the entry path and an ImageName, because both sides already hold one: tmpImg when applying, oldImageName when undoing. The path has to stay a separate argument. When applying, tmpImg is built from the source file's full name while the entry goes under value.Item1, so reading the path from the ImageName would store the picture under the wrong name. Merging the two delegates further makes little sense, since they assign HeaderStep.Image differently: one builds a new ImageName around the archive path, the other puts the old object back.

Take an 800 by 600 picture applied under the path images/logo.jpg. Today the do side calls Resize with 410 and 240 and updates images/logo.jpg with the JPEG stream; with the shared method the same call receives the same values. If the old image has ImageFileName images/old.jpg, undo updates images/old.jpg from oldImageName.Image at 410 and 240, before and after alike. HeaderStep.Image is still assigned only once the archive write has returned, so a write that throws leaves that assignment undone, as it does now.

The comment about size and format belongs with the shared method, and the do side keeps only the remark about replacing an existing entry. A test should apply an image over an existing one, undo it, and check that both archive writes yield JPEG data of the same dimensions, each under its own path.

@@ -47,6 +47,18 @@
             userActionManager = new UserActionManager(512);
         }
 
+        /// <summary>
+        /// Writes a header image to the template's archive under the given entry path, resized to
+        /// the header size and encoded as JPEG. Shared by do and undo so both store the same format.
+        /// </summary>
+        private static void StoreHeaderImage(AutotestTemplate template, string imagePath, ImageName source)
+        {
+            const int width = 410;
+            const int height = 240;
+            template.FileArchiveInfo.ZipArchive.UpdateEntry(imagePath,
+                MImage.ToStream(MImage.Resize(source.Image, width, height), ImageFormat.Jpeg));
+        }
+
         // User action OkButton clicked helper
         private void OnHeaderFormOkButtonClicked(object sender, EventArgs e, AutotestTemplate template)
         {
@@ -169,9 +181,8 @@
                             ImageName tmpImg = new ImageName(value.Item2.FullName);
 
                             var imagePath = value.Item1;
-                            // The image is resized to 410 by 240 and written as JPEG under the
-                            // computed path, replacing any entry there.
-                            template.FileArchiveInfo.ZipArchive.UpdateEntry(imagePath, MImage.ToStream(MImage.Resize(tmpImg.Image, 410, 240), ImageFormat.Jpeg));
+                            // Replaces any entry already stored under the computed path.
+                            StoreHeaderImage(template, imagePath, tmpImg);
                             headerForm.HeaderStep.Image = new ImageName() { ImageFileName = imagePath, Image = tmpImg.Image };
                         }
                         else
@@ -220,7 +231,7 @@
                         {
                             // Writes the old image back. This also restores an entry that was
                             // deleted when the image was removed.
-                            template.FileArchiveInfo.ZipArchive.UpdateEntry(oldImageName.ImageFileName, MImage.ToStream(MImage.Resize(oldImageName.Image, 410, 240), ImageFormat.Jpeg));
+                            StoreHeaderImage(template, oldImageName.ImageFileName, oldImageName);
                             headerForm.HeaderStep.Image = oldImageName;
                         }
                         else
